On the optimize page, the set-defaults action puts the working values of all three control loops back to their defaults, whichever tab the user is on. Someone who has tuned the current control and then wants to start over on the speed control loses the current control values as well. Set defaults should reset only the loop whose tab is selected and leave the others alone. Linking an axis should still start every loop from defaults. If an encoder is installed while the axis is linked, the speed and position tabs that appear should also start from their defaults.

OptimizeUserControlSetDefaults does nothing but call SetDefaults, and SetDefaults copies the controller defaults into the optimize working values of the current, speed and position control in one go. The handler never asks which tab is in front. The user tunes one loop at a time, one tab per loop, so the reset reaches much further than what is on the screen.

A concrete case shows the damage. Suppose the default current control gain is 1.0 and the default speed control gain is 4.0, and the user has tuned the working values to 2.5 and 7.0. With the speed tab selected, the present handler writes 1.0 and 4.0, so the tuned current gain of 2.5 is gone without the user having seen that tab. Under the new code the speed gain becomes 4.0 and the current gain stays 2.5.

The cause is that one method serves two different needs. LinkOnlineAxisIndex calls SetDefaults because every working value must hold a sensible start before tabs are built on it, and there a reset of everything is right. The user's action needs a narrower reset. I therefore split the copying into one method per loop, keep SetDefaults as the method that calls all three, and give the user's action its own path.

To know which loop is meant, I need the selected tab. UploadValues already works that out: it takes the parent of tabPageCurrentControl as a TabControl and casts its SelectedTab to OptimizeTabPage. I move that lookup into GetSelectedTab, so that the upload and the reset cannot disagree about which tab is selected. UploadValues then only sends the selected tab's UploadCommand.

SetSelectedTabDefaults compares the selected page with the three tab fields by reference and calls the matching per-loop method. I considered deciding by the tab's UploadCommand string, since each command name contains its loop. That would tie the reset to the spelling of command names, and the fields already identify the pages exactly, so the comparison by reference is the better choice.

I also considered a small class that holds the title, the units and the defaults of a loop, with the three loops as instances of it. The units differ in number, unit type and limits, and the correction speed has its own clamp, so such a class would mostly carry delegates back into this page. Plain methods per loop, one to apply defaults and one to build the tab, are easier to follow here.

If there is no selection to work with, the user's action does nothing. That covers a parent that is not a TabControl, where UploadValues already sends nothing today. Falling back to a reset of all loops would bring back the very loss I want to prevent. A side effect of the shared lookup is that UploadValues also sends nothing when the tab control has no selected page, whereas the present lines would dereference null there.

The narrower reset opens one gap that I have to close. The speed and position tabs exist only while an encoder is installed, but their working values outlive the tabs. Today a set-defaults on the current tab also resets those hidden values. Once the action is limited to the selected tab, nothing would reset them after the encoder is removed, and a later encoder install would build the tabs on old tuned numbers.

So EncoderInstalledValueChanged applies the speed and position defaults itself before it calls UpdateControl, when the encoder is now installed. I do this for each tab only while its field is null, meaning the tab is not there yet. If the event should fire while a tab is already present, the values being tuned on that tab are kept. Putting the reset in the tab builders instead would write the same defaults twice on every link with an encoder, because LinkOnlineAxisIndex has just called SetDefaults.

For example, take a default speed gain of 4.0 that was tuned to 7.0 before the encoder flag went to false. When the flag returns to true, the present handler only calls UpdateControl, and the rebuilt speed tab works on 7.0. With the new handler the working value is 4.0 before the tab is built. The correction speed goes through its clamp in the same step, so a default of 50 with a general velocity limit of 30 still gives 30.

The tab construction moves at the same time. LinkOnlineAxisIndex and UpdateControl each fill an ArrayList inline and convert it with ToArray and typeof. I give each loop an Add method next to the others, so the units of a loop and its defaults can be checked against each other by name. The units go into a typed array, which makes the cast unnecessary, and the System.Collections import is then no longer needed by this code. Titles, unit order, unit types, limits and command names all stay as they are.

UpdateControl keeps its null checks around the two Add calls, so repeated calls still add each tab only once. The correction speed unit still uses the general velocity limit as its maximum, and its comment now points at the method that holds the clamp. The comment on tabPageCurrentControl changes too, because the parent lookup now sits in GetSelectedTab.

One thing still has to be checked: that the optimize control raises its SetDefaults event with the tab the user means still selected. That is probably so for a button on the control. The new code writes only to the working values, exactly as the present code does, and sends no command when defaults are applied. Whether the control sends the reset values on to the device is its own affair and does not change here.

A test should link an axis with an encoder, change one working value in each loop, select each tab in turn and raise the set-defaults event, and check that only the selected loop returns to its defaults. A second test should switch the encoder off and on after tuning the speed loop, and expect default values with the current control untouched. A third should link without an encoder and confirm that all three loops hold defaults, with the correction speed limited by the velocity limit.

@@ -5,10 +5,11 @@
  * UpdateControl keeps speed and position tabs present only while an encoder is installed, and
  * shows the velocity profile control only for torque or velocity use without position mode.
  * Selecting the page, or a download that finishes successfully, uploads the selected tab's values.
+ * The set-defaults action resets only the control loop whose tab is selected. The speed and position
+ * loops also return to their defaults when an encoder is installed while the axis is linked.
  * Unlinking clears the tabs and removes the subscriptions made at link time.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using Zallevia.EditorSDK.Forms;
@@ -40,7 +41,7 @@
         private OptimizeTabPage tabPagePositionControl;
         private OptimizeTabPage tabPageSpeedControl;
         /// <summary>
-        /// Created on every link and never removed by UpdateControl; UploadValues uses its parent
+        /// Created on every link and never removed by UpdateControl; GetSelectedTab uses its parent
         /// to find the hosting tab control.
         /// </summary>
         private OptimizeTabPage tabPageCurrentControl;
@@ -232,22 +233,16 @@
         }
 
         /// <summary>
-        /// SetDefaults runs first so the optimize working values hold defaults before any tab is
-        /// built on them. Each OptimizationUnit pairs a controller setting with its optimize
-        /// working value, a unit type and minimum and maximum limits.
+        /// SetDefaults runs first so the optimize working values of all three control loops hold
+        /// defaults before any tab is built on them. This includes the speed and position loops,
+        /// which have no tab while no encoder is installed.
         /// </summary>
         protected override void LinkOnlineAxisIndex()
         {
             SetDefaults();
 
-            ArrayList list = new ArrayList();
-            list.Add(new OptimizationUnit(Translations.ClosedLoopCurrentControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.CurrentControl.Gain, Params.Cmmx.Axis.Device.Optimize.CurrentControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.Gain.Minimum, Params.Cmmx.Axis.Limits.Application.Gain.Maximum));
-            list.Add(new OptimizationUnit(Translations.ClosedLoopCurrentControlTimeConstant.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.CurrentControl.TimeConstant, Params.Cmmx.Axis.Device.Optimize.CurrentControl.TimeConstant, "TimeFine", Params.Cmmx.Axis.Limits.Application.TimeConstantCurrentControl.Minimum, Params.Cmmx.Axis.Limits.Application.TimeConstantCurrentControl.Maximum));
-
-            // Command names append axis index 0, giving "UploadOptimizeCurrentControl0" and
-            // "DownloadOptimizeCurrentControl0". This tab does not depend on the encoder, so it
-            // stays while the axis is linked.
-            tabPageCurrentControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopCurrentControl.ID, (OptimizationUnit[])list.ToArray(typeof(OptimizationUnit)), "UploadOptimizeCurrentControl" + 0, "DownloadOptimizeCurrentControl" + 0);
+            // This tab does not depend on the encoder, so it stays while the axis is linked.
+            AddCurrentControlTab();
 
             // Each handler added here is removed in UnlinkOnlineAxisIndex. Without that, relinking
             // would stack duplicate handlers and fire UpdateControl more than once per change.
@@ -315,45 +310,121 @@
         }
 
         /// <summary>
-        /// Finds the hosting tab control through the current-control tab's parent and sends the
-        /// upload command of whichever tab is selected. If the parent is not a TabControl, nothing
-        /// is sent. The cast expects every page in that control to be an OptimizeTabPage.
+        /// Sends the upload command of whichever tab is selected. Without a selected tab, nothing
+        /// is sent.
         /// </summary>
         private void UploadValues()
         {
+            OptimizeTabPage selected = GetSelectedTab();
+            if (selected != null)
+            {
+                ServiceProvider.SendCommand(selected.UploadCommand, new Zallevia.EditorSDK.CommandEventArgs(0));
+            }
+        }
+
+        /// <summary>
+        /// Finds the hosting tab control through the current-control tab's parent and returns its
+        /// selected page, or null if the parent is not a TabControl or no page is selected. The
+        /// cast expects every page in that control to be an OptimizeTabPage.
+        /// </summary>
+        private OptimizeTabPage GetSelectedTab()
+        {
             TabControl tab = tabPageCurrentControl.Parent as TabControl;
-            if (tab != null)
-            {
-                OptimizeTabPage selected = (OptimizeTabPage)tab.SelectedTab;
-                ServiceProvider.SendCommand(selected.UploadCommand, new Zallevia.EditorSDK.CommandEventArgs(0));
-            }
-        }
-
+            if (tab == null)
+            {
+                return null;
+            }
+            return (OptimizeTabPage)tab.SelectedTab;
+        }
+
+        /// <summary>
+        /// The speed and position working values outlive their tabs, and the set-defaults action
+        /// cannot reach them while the tabs are missing. They are therefore reset here, before
+        /// UpdateControl builds the tabs again. A tab that is already present keeps its values.
+        /// </summary>
         private void EncoderInstalledValueChanged(object sender, EventArgs e)
         {
+            if (Params.Cmmx.Axis.Configuration.Motor.IsEncoderInstalled.Value)
+            {
+                if (tabPageSpeedControl == null)
+                {
+                    SetSpeedControlDefaults();
+                }
+
+                if (tabPagePositionControl == null)
+                {
+                    SetPositionControlDefaults();
+                }
+            }
+
             UpdateControl();
         }
 
 
         private void OptimizeUserControlSetDefaults(object sender, EventArgs e)
         {
-            SetDefaults();
-        }
-
-        /// <summary>
-        /// Copies the controller defaults into the optimize working values that the tabs edit. Only
-        /// the correction speed is clamped: with a default of 50 and a general velocity limit of
-        /// 30, Math.Min stores 30. The rest are copied unchanged.
+            SetSelectedTabDefaults();
+        }
+
+        /// <summary>
+        /// Copies the controller defaults into the optimize working values of all three control
+        /// loops, whichever tabs are present. This is the starting point for a newly linked axis;
+        /// the user's set-defaults action goes through SetSelectedTabDefaults instead.
         /// </summary>
         private void SetDefaults()
+        {
+            SetCurrentControlDefaults();
+            SetSpeedControlDefaults();
+            SetPositionControlDefaults();
+        }
+
+        /// <summary>
+        /// Resets only the control loop whose tab is selected, so values tuned on the other tabs
+        /// are kept. Without a selected tab, nothing is reset.
+        /// </summary>
+        private void SetSelectedTabDefaults()
+        {
+            OptimizeTabPage selected = GetSelectedTab();
+            // Checked first, because the speed and position fields are null while their tabs are
+            // missing and would otherwise match a missing selection.
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (selected == tabPageCurrentControl)
+            {
+                SetCurrentControlDefaults();
+            }
+            else if (selected == tabPageSpeedControl)
+            {
+                SetSpeedControlDefaults();
+            }
+            else if (selected == tabPagePositionControl)
+            {
+                SetPositionControlDefaults();
+            }
+        }
+
+        private void SetCurrentControlDefaults()
         {
             Params.Cmmx.Axis.Device.Optimize.CurrentControl.Gain.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.CurrentControl.Gain.Value;
             Params.Cmmx.Axis.Device.Optimize.CurrentControl.TimeConstant.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.CurrentControl.TimeConstant.Value;
-
+        }
+
+        private void SetSpeedControlDefaults()
+        {
             Params.Cmmx.Axis.Device.Optimize.SpeedControl.Gain.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.SpeedControl.Gain.Value;
             Params.Cmmx.Axis.Device.Optimize.SpeedControl.TimeConstant.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.SpeedControl.TimeConstant.Value;
             Params.Cmmx.Axis.Device.Optimize.SpeedControl.Filter.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.SpeedControl.Filter.Value;
-
+        }
+
+        /// <summary>
+        /// Only the correction speed is clamped: with a default of 50 and a general velocity limit
+        /// of 30, Math.Min stores 30. The rest are copied unchanged, as in the other loops.
+        /// </summary>
+        private void SetPositionControlDefaults()
+        {
             Params.Cmmx.Axis.Device.Optimize.PositionControl.Gain.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.PositionControl.Gain.Value;
             Params.Cmmx.Axis.Device.Optimize.PositionControl.CorrectionSpeed.Value = Math.Min(Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.PositionControl.CorrectionSpeed.Value, Params.Cmmx.Axis.LimitSettings.GeneralLimitations.Velocity.Value);
             Params.Cmmx.Axis.Device.Optimize.PositionControl.DeadRange.Value = Params.Cmmx.Axis.Controller.ClosedLoopSettings.Defaults.PositionControl.DeadRange.Value;
@@ -379,24 +450,12 @@
             {
                 if (tabPageSpeedControl == null)
                 {
-                    ArrayList list = new ArrayList();
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopSpeedControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.Gain, Params.Cmmx.Axis.Device.Optimize.SpeedControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.SpeedControlGain.Minimum, Params.Cmmx.Axis.Limits.Application.SpeedControlGain.Maximum));
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopSpeedControlTimeConstant.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.TimeConstant, Params.Cmmx.Axis.Device.Optimize.SpeedControl.TimeConstant, "TimeFine", Params.Cmmx.Axis.Limits.Application.TimeConstantSpeedControl.Minimum, Params.Cmmx.Axis.Limits.Application.TimeConstantSpeedControl.Maximum));
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopSpeedControlFilter.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.Filter, Params.Cmmx.Axis.Device.Optimize.SpeedControl.Filter, "TimeFine", Params.Cmmx.Axis.Limits.Application.SpeedFilter.Minimum, Params.Cmmx.Axis.Limits.Application.SpeedFilter.Maximum));
-
-                    tabPageSpeedControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopSpeedControl.ID, (OptimizationUnit[])list.ToArray(typeof(OptimizationUnit)), "UploadOptimizeSpeedControl" + 0, "DownloadOptimizeSpeedControl" + 0);
+                    AddSpeedControlTab();
                 }
 
                 if (tabPagePositionControl == null)
                 {
-                    ArrayList list = new ArrayList();
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopPositionControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.Gain, Params.Cmmx.Axis.Device.Optimize.PositionControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.Gain.Minimum, Params.Cmmx.Axis.Limits.Application.Gain.Maximum));
-                    // Unlike the other units, the correction speed's maximum is the general
-                    // velocity limit, matching the clamp applied in SetDefaults.
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopPositionControlCorrectionSpeed.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.CorrectionSpeed, Params.Cmmx.Axis.Device.Optimize.PositionControl.CorrectionSpeed,UnitTypeManager.GetVelocityUnitType(0), Params.Cmmx.Axis.Limits.Application.CorrectionSpeed.Minimum, Params.Cmmx.Axis.LimitSettings.GeneralLimitations.Velocity));
-                    list.Add(new OptimizationUnit(Translations.ClosedLoopPositionControlDeadRange.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.DeadRange, Params.Cmmx.Axis.Device.Optimize.PositionControl.DeadRange, UnitTypeManager.GetPositionUnitType(0), Params.Cmmx.Axis.Limits.Application.DeadRange.Minimum, Params.Cmmx.Axis.Limits.Application.DeadRange.Maximum));
-
-                    tabPagePositionControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopPositionControl.ID, (OptimizationUnit[])list.ToArray(typeof(OptimizationUnit)), "UploadOptimizePositionControl" + 0, "DownloadOptimizePositionControl" + 0);
+                    AddPositionControlTab();
                 }
             }
             else
@@ -433,6 +492,56 @@
             ResetPanelDocking(panelContent);
         }
 
+        /// <summary>
+        /// Builds the current-control tab. Here and in the two methods below, each OptimizationUnit
+        /// pairs a controller setting with its optimize working value, a unit type and minimum and
+        /// maximum limits. Command names append axis index 0, giving for example
+        /// "UploadOptimizeCurrentControl0" and "DownloadOptimizeCurrentControl0".
+        /// </summary>
+        private void AddCurrentControlTab()
+        {
+            OptimizationUnit[] units = new[]
+                {
+                    new OptimizationUnit(Translations.ClosedLoopCurrentControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.CurrentControl.Gain, Params.Cmmx.Axis.Device.Optimize.CurrentControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.Gain.Minimum, Params.Cmmx.Axis.Limits.Application.Gain.Maximum),
+                    new OptimizationUnit(Translations.ClosedLoopCurrentControlTimeConstant.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.CurrentControl.TimeConstant, Params.Cmmx.Axis.Device.Optimize.CurrentControl.TimeConstant, "TimeFine", Params.Cmmx.Axis.Limits.Application.TimeConstantCurrentControl.Minimum, Params.Cmmx.Axis.Limits.Application.TimeConstantCurrentControl.Maximum),
+                };
+
+            tabPageCurrentControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopCurrentControl.ID, units, "UploadOptimizeCurrentControl" + 0, "DownloadOptimizeCurrentControl" + 0);
+        }
+
+        /// <summary>
+        /// Builds the speed-control tab. The caller checks that an encoder is installed and that
+        /// the tab is not there yet.
+        /// </summary>
+        private void AddSpeedControlTab()
+        {
+            OptimizationUnit[] units = new[]
+                {
+                    new OptimizationUnit(Translations.ClosedLoopSpeedControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.Gain, Params.Cmmx.Axis.Device.Optimize.SpeedControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.SpeedControlGain.Minimum, Params.Cmmx.Axis.Limits.Application.SpeedControlGain.Maximum),
+                    new OptimizationUnit(Translations.ClosedLoopSpeedControlTimeConstant.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.TimeConstant, Params.Cmmx.Axis.Device.Optimize.SpeedControl.TimeConstant, "TimeFine", Params.Cmmx.Axis.Limits.Application.TimeConstantSpeedControl.Minimum, Params.Cmmx.Axis.Limits.Application.TimeConstantSpeedControl.Maximum),
+                    new OptimizationUnit(Translations.ClosedLoopSpeedControlFilter.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.SpeedControl.Filter, Params.Cmmx.Axis.Device.Optimize.SpeedControl.Filter, "TimeFine", Params.Cmmx.Axis.Limits.Application.SpeedFilter.Minimum, Params.Cmmx.Axis.Limits.Application.SpeedFilter.Maximum),
+                };
+
+            tabPageSpeedControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopSpeedControl.ID, units, "UploadOptimizeSpeedControl" + 0, "DownloadOptimizeSpeedControl" + 0);
+        }
+
+        /// <summary>
+        /// Builds the position-control tab, under the same conditions as the speed-control tab.
+        /// </summary>
+        private void AddPositionControlTab()
+        {
+            OptimizationUnit[] units = new[]
+                {
+                    new OptimizationUnit(Translations.ClosedLoopPositionControlGain.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.Gain, Params.Cmmx.Axis.Device.Optimize.PositionControl.Gain, "Gain", Params.Cmmx.Axis.Limits.Application.Gain.Minimum, Params.Cmmx.Axis.Limits.Application.Gain.Maximum),
+                    // Unlike the other units, the correction speed's maximum is the general
+                    // velocity limit, matching the clamp applied in SetPositionControlDefaults.
+                    new OptimizationUnit(Translations.ClosedLoopPositionControlCorrectionSpeed.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.CorrectionSpeed, Params.Cmmx.Axis.Device.Optimize.PositionControl.CorrectionSpeed, UnitTypeManager.GetVelocityUnitType(0), Params.Cmmx.Axis.Limits.Application.CorrectionSpeed.Minimum, Params.Cmmx.Axis.LimitSettings.GeneralLimitations.Velocity),
+                    new OptimizationUnit(Translations.ClosedLoopPositionControlDeadRange.ID, Params.Cmmx.Axis.Controller.ClosedLoopSettings.PositionControl.DeadRange, Params.Cmmx.Axis.Device.Optimize.PositionControl.DeadRange, UnitTypeManager.GetPositionUnitType(0), Params.Cmmx.Axis.Limits.Application.DeadRange.Minimum, Params.Cmmx.Axis.Limits.Application.DeadRange.Maximum),
+                };
+
+            tabPagePositionControl = optimizeUserControl.AddOptimizationTab(Translations.ClosedLoopPositionControl.ID, units, "UploadOptimizePositionControl" + 0, "DownloadOptimizePositionControl" + 0);
+        }
+
         #endregion events and handlers
     }
 }
